Storage numbers in the login grade list are sorted as plain text, so 10 is listed ahead of 2. The same happens when the storage number settles a tie in another column, and grades go wrong past two digits. An operator looking for a memory number has to hunt for it.

Please sort both columns by numeric value. Cells that mix text and digits should compare part by part, with a number ahead of other text at the same position. Equal values written differently, such as 2 and 02, must not become ties. The presence column, tie order and direction handling stay as they are.

The need comes from how Compare builds its keys. For the DataMemory column it takes the sub-item text untouched and hands both strings to string.Compare. That is a character ordering, so "10" against "2" is settled by the first character, and 1 comes before 2. A list holding 1, 2 and 10 therefore reads 1, 10, 2 in ascending order, which is not what anyone expects from a column of storage numbers.

The LoginGrade column already tries to deal with this. It formats the text with "{0, 2}", so "3" becomes " 3" and lines up with "10". That works for one and two digits and then stops: the format gives a minimum width, so "100" and "20" pass through unchanged and "100" sorts first. I don't know whether grades ever reach three digits, but a width baked into the comparison is a fragile way of saying that these are numbers.

The tie-break code repeats the same choices. When grades are equal it compares the raw storage text, when storage numbers are equal it compares padded grades, and when the Exist state is equal it does both in turn. Fixing only the main switch would leave a grade-sorted list with its storage numbers still in text order inside each grade. Each column's rule has to live in one place that both the main comparison and the tie-breaks use.

The cheapest option would be to extend the padding trick to storage numbers with a larger width. I reject it because it only moves the limit, and because it right-aligns whole cells: a cell with a letter prefix would be ordered mostly by its length. The other obvious route is int.Parse on the cell, but that throws on empty or mixed text, and an exception inside a list sorter is a poor way to learn that a cell is blank.

A softer version parses when both cells are numeric and otherwise falls back to text. That hides a worse fault, because the order stops being consistent. Take "2", "10" and "1a": by value 2 precedes 10, by text "10" precedes "1a", and by text "1a" precedes "2". That is a circle, and a sort given a circular comparison can produce any order. Whatever I choose has to be one rule for every pair.

So I compare cells run by run. Each text is cut into alternating stretches of digits and non-digits, digit stretches compare by value, and other stretches use string.Compare with the current culture, as whole cells do today. The first unequal pair decides. If one text runs out first, it sorts first. For the three cells above this gives "1a", "2", "10", with no circle.

When a digit stretch meets a non-digit stretch, the digits go first. Because the stretches alternate, this can only happen at the very start of two cells; after that, equal stretches always leave both sides on the same kind. A fixed answer here keeps the ordering consistent, whereas asking the culture could place some symbol between two numbers. For cells starting with letters it agrees with the usual text order. A cell starting with a space or a punctuation mark now lands after the numbers, which is the visible price and is why the request states it.

Digit stretches are compared without converting them. I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. For "10" against "2" the lengths are 2 and 1, so the result is positive and 2 is listed first. For "100" against "20" the lengths are 3 and 2, and 20 comes first. There is no overflow to think about, and "0" against "00" leaves two empty remainders, which count as equal in value.

Equal values written differently need care. Today "02" and "2" are unequal as text, so they never reach the tie-break. If value alone decided, they would suddenly be ties, and the grade would start ordering rows that the storage column used to separate. I finish with a whole-text string.Compare when every stretch matches, so the pair remains distinct and follows direction like any other. One small exception goes the other way: the grade padding makes "3" and " 3" equal today, and they will now differ, which I accept since a leading blank in a grade cell is probably never intended.

Mixed cells have one more consequence. With "A1" and "a2", a culture comparison of the whole strings generally lets the digits outweigh the letter case, while a run-by-run comparison settles on the letters before it looks at the digits. That is what comparing part by part means, and I would rather have it be predictable than add a second pass for case. Only the ASCII digits count as digits; full-width ones remain text, because the ordinal step relies on both sides using the same ten characters.

The Exist column must not pick up any of this. It maps non-empty text to "1" and empty text to "2", so only presence matters and rows with a value lead in ascending order. I express the same thing by comparing the two emptiness flags, since false sorts before true. The form fills that cell with either a resource string or an empty string, so the wording of the resource still plays no part in the order.

Direction handling stays where it is. A nonzero result from the chosen column is negated when the order is Descending, and a tie-break result is returned as it stands. Negation is safe for the new results: they are small comparison values or ordinal differences between digits, never the minimum integer. In descending order, storage numbers 1, 2 and 10 read 10, 2, 1, while rows tied on grade still list their storage numbers ascending, now by value.

Nothing changes for the callers. The form installs the sorter as the list's ListViewItemSorter, casts the clicked column index to HeaderColumn, and uses the same enum values as sub-item indexes when it reads or writes cells. The enum, the Column property and the Compare signature all remain, and the new helpers are private. No guard is needed for a missing string, because a sub-item's Text yields an empty string when nothing is set, and an empty cell still sorts before any filled one in these two columns.

A test can call Compare directly on ListViewItem objects with three sub-items. It should pin "2" before "10" in the initial state, the reverse after assigning DataMemory once, and "20" before "100" for grades. It should check that two rows with equal grades order their storage numbers by value in both directions, that "02" and "2" give a nonzero result even when the grades match, and that "2", "10" and "1a" come out in the same order from any starting arrangement. For Exist, two different non-empty texts should still count as equal and fall through to the storage number.

@@ -3,7 +3,8 @@
  * as the IComparer a ListView uses for its item order. Setting Column picks the sort key and the
  * direction: a new column starts ascending, and the same column again flips it. Compare casts both
  * arguments to ListViewItem and reads sub-items by the enum value as index, so each row needs
- * sub-items 0 to 2. Ties on the chosen column fall through to the other columns.
+ * sub-items 0 to 2. Grades and storage numbers compare their digit runs by value, so 2 sorts
+ * before 10. Ties on the chosen column fall through to the other columns.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -54,7 +55,7 @@
 		/// </summary>
 		public LoginGradeListViewSorter()
 		{
-            // Until Column is first set, rows sort ascending by data storage number.
+            // Until Column is first set, rows sort ascending by the value of the data storage number.
             _column = LoginGradeListViewSorter.HeaderColumn.DataMemory;
 			_order = System.Windows.Forms.SortOrder.Ascending;
 		}
@@ -105,6 +106,7 @@
 
 		/// <summary>
 		/// 行の並び替えをするために必要な比較を行う
+		/// 権限とデータ格納番号の数字は、桁数に関わらず数値として比較する
 		/// </summary>
 		/// <param name="x">比較しようとする最初のオブジェクト</param>
 		/// <param name="y">比較しようとする 2 番目のオブジェクト</param>
@@ -119,36 +121,8 @@
 			ListViewItem itemx = (ListViewItem)x;
 			ListViewItem itemy = (ListViewItem)y;
 
-			//それぞれの項目を取得する
-			string itemresultx;
-			string itemresulty;
-
-			// The enum value is also the sub-item index, so LoginGrade reads sub-item 0,
-			// DataMemory 1 and Exist 2.
-			switch (_column)
-			{
-                case HeaderColumn.LoginGrade:
-                    // Right-aligns the grade to two characters, so "3" becomes " 3" and is
-                    // compared at the same width as "10".
-                    itemresultx = string.Format("{0, 2}", itemx.SubItems[(int)_column].Text);
-                    itemresulty = string.Format("{0, 2}", itemy.SubItems[(int)_column].Text);
-                    break;
-                case HeaderColumn.Exist:
-                    // Only presence counts: non-empty text maps to "1" and empty to "2", so in
-                    // ascending order rows with a value come first.
-                    itemresultx = (string.IsNullOrEmpty(itemx.SubItems[(int)_column].Text)) ? "2" : "1";
-                    itemresulty = (string.IsNullOrEmpty(itemy.SubItems[(int)_column].Text)) ? "2" : "1";
-                    break;
-                case HeaderColumn.DataMemory:
-                default:
-                    // Storage numbers are compared as raw text, with no padding.
-                    itemresultx = itemx.SubItems[(int)_column].Text;
-                    itemresulty = itemy.SubItems[(int)_column].Text;
-                    break;
-            }
-
-			//文字列として比較する
-			int result = string.Compare(itemresultx, itemresulty);
+			//選択された列同士で比較する
+			int result = CompareColumn(itemx, itemy, _column);
 
             //結果が0の時はログイン権限同士で比較する
             if (result == 0)
@@ -159,28 +133,19 @@
                 switch (_column)
                 {
                     case HeaderColumn.LoginGrade:
-                        itemresultx = itemx.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        itemresulty = itemy.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        result = string.Compare(itemresultx, itemresulty);
+                        result = CompareColumn(itemx, itemy, HeaderColumn.DataMemory);
                         break;
                     case HeaderColumn.DataMemory:
-                        // The grade is padded here in the same way as when it is the main column.
-                        itemresultx = string.Format("{0, 2}", itemx.SubItems[(int)HeaderColumn.LoginGrade].Text);
-                        itemresulty = string.Format("{0, 2}", itemy.SubItems[(int)HeaderColumn.LoginGrade].Text);
-                        result = string.Compare(itemresultx, itemresulty);
+                        result = CompareColumn(itemx, itemy, HeaderColumn.LoginGrade);
                         break;
                     case HeaderColumn.Exist:
-                        itemresultx = itemx.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        itemresulty = itemy.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        result = string.Compare(itemresultx, itemresulty);
+                        result = CompareColumn(itemx, itemy, HeaderColumn.DataMemory);
                         //結果が0の時はデータ格納番号同士で比較する
                         if(result == 0)
                         {
                             // Reached only when both the Exist state and the storage number are
                             // equal; the grade is the last key.
-                            itemresultx = string.Format("{0, 2}", itemx.SubItems[(int)HeaderColumn.LoginGrade].Text);
-                            itemresulty = string.Format("{0, 2}", itemy.SubItems[(int)HeaderColumn.LoginGrade].Text);
-                            result = string.Compare(itemresultx, itemresulty);
+                            result = CompareColumn(itemx, itemy, HeaderColumn.LoginGrade);
                         }
                         break;
                     default:
@@ -198,6 +163,97 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 指定された列の値同士を昇順で比較する
+		/// </summary>
+		private static int CompareColumn(ListViewItem itemx, ListViewItem itemy, HeaderColumn column)
+		{
+			// The enum value is also the sub-item index, so LoginGrade reads sub-item 0,
+			// DataMemory 1 and Exist 2.
+			string textx = itemx.SubItems[(int)column].Text;
+			string texty = itemy.SubItems[(int)column].Text;
+
+			if (column == HeaderColumn.Exist)
+			{
+				// Only presence counts: false sorts before true, so rows with a value come first.
+				return string.IsNullOrEmpty(textx).CompareTo(string.IsNullOrEmpty(texty));
+			}
+
+			return CompareNumberedText(textx, texty);
+		}
+
+		/// <summary>
+		/// 数字の並びを数値として扱い、文字列同士を比較する
+		/// </summary>
+		private static int CompareNumberedText(string textx, string texty)
+		{
+			int posx = 0;
+			int posy = 0;
+
+			while (posx < textx.Length && posy < texty.Length)
+			{
+				bool digitx = IsDigit(textx[posx]);
+				if (digitx != IsDigit(texty[posy]))
+				{
+					// A number always precedes other text, which keeps the order consistent
+					// for any mix of cells.
+					return digitx ? -1 : 1;
+				}
+
+				string runx = TakeRun(textx, posx);
+				string runy = TakeRun(texty, posy);
+				int result = digitx ? CompareDigits(runx, runy) : string.Compare(runx, runy);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				posx += runx.Length;
+				posy += runy.Length;
+			}
+
+			// At least one text is used up here; the one with something left sorts later.
+			int rest = (textx.Length - posx).CompareTo(texty.Length - posy);
+
+			// "2" and "02" have the same value but are not ties, so the raw text decides.
+			return (rest != 0) ? rest : string.Compare(textx, texty);
+		}
+
+		/// <summary>
+		/// 指定位置から続く、数字のみまたは数字以外のみの並びを取り出す
+		/// </summary>
+		private static string TakeRun(string text, int start)
+		{
+			bool digit = IsDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && IsDigit(text[end]) == digit)
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// 数字のみの文字列を数値の大小で比較する
+		/// </summary>
+		private static int CompareDigits(string digitsx, string digitsy)
+		{
+			// Without leading zeros the longer number is the larger one, so no parsing is
+			// needed and the length is not limited.
+			string valuex = digitsx.TrimStart('0');
+			string valuey = digitsy.TrimStart('0');
+			int result = valuex.Length.CompareTo(valuey.Length);
+			return (result != 0) ? result : string.CompareOrdinal(valuex, valuey);
+		}
+
+		/// <summary>
+		/// 半角数字かどうかを判定する
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		#endregion
 	}
 }
